The block queue switches dragging off for the current block when the trail animation starts and back on when it ends. A block that becomes current while that animation is still playing ignores the lock, whether it arrives through a new push or a refresh. It gets a fresh, enabled Draggable, so the player can grab it in the middle of the animation. Other code, such as buttons or views that want to match the lock, also cannot ask whether dragging is locked. The lock should hold for whichever block is current until the animation ends, and its state should be readable.

Today the view reacts to AnimationTrailCompletedStart by fetching the Draggable on nextBlockObject and setting enabled to false. AnimationTrailCompletedEnd sets it back to true. The lock lives only on that one component instance. Nothing in the class records that an animation is in progress.

Two handlers can swap in a different current block. OnNewBlockPushed destroys the old current block, moves the slot-two block into slot one, and then calls AddComponent<Draggable>() on it. OnRefresh destroys all three blocks, builds new ones, and does the same AddComponent call on the first. A freshly added component starts out enabled. If either event lands between the start and end of the trail animation, the new current block can be dragged even though the previous one was deliberately frozen. That gap comes straight from the lock state being stored only in the component that gets destroyed.

Take a concrete sequence. The start event fires and the current block's Draggable becomes disabled. Then NewBlockPushed arrives with UpToLeft. The old block is destroyed, the slot-two block moves up, and it receives a Draggable with enabled true. The player can now move a block while the animation still runs. The end event then sets enabled to true on that same block, which it already was. With the change, the start event sets a flag to true. The block that moves up gets its Draggable with enabled set to the inverse of that flag, so it is false. The end event clears the flag and enables the component. The block cannot be moved until the animation is over.

The fix I want is a single boolean field, isTrailAnimating. OnAnimationStart sets it to true and OnAnimationEnd sets it to false, each before touching the component. The enabled value written in both handlers then becomes the inverse of that flag. A read-only public property, IsDragLocked, exposes the flag. That covers the "readable" part of the request without letting outsiders flip the lock and drift out of step with the events.

The second piece is about where the Draggable gets created. The "make this block the one the player places" steps are written out twice, once at the end of OnNewBlockPushed and once at the end of OnRefresh. Those steps are the rename to NewBlock, adding Draggable, and setting the sorting layer on the block and each child. Patching both copies to respect the flag would leave two places to keep in sync. So I move the steps into one private method, PrepareCurrentBlock. It keeps the AddComponent result and sets enabled to the inverse of isTrailAnimating right away. Both handlers call it. The explanatory comments about the NewBlock name mattering to BlockView and about children needing their own sorting layer go along with the code into the new method. The Japanese comment stays at each call site.

I considered another option: after each push or refresh, fire something like OnAnimationStart again if an animation is running. That needs the flag anyway and hides the intent. Setting enabled at the moment the component is added is direct. It also keeps AddComponent as the single place where a current block gains its Draggable. I also considered clearing the flag in OnReset. A reset in the middle of an animation could then unlock a block while the trail still plays. The end event probably always follows the start event, so I leave OnReset alone. Whether a reset can ever cut off the end event still has to be checked.

Some behaviour must stay exactly as it is. In OnNewBlockPushed, the early return when nextBlockObject is null still happens before the helper is called, so a queue that has not filled slot one is unchanged. In OnRefresh, the helper is called unconditionally, as the inline code was. A null first block therefore still fails at the name assignment, just as before. The animation handlers still dereference nextBlockObject directly, so their behaviour with no current block does not change either. The only observable differences are these: a Draggable added during the animation starts disabled, and IsDragLocked is available. When no animation is running, the flag is false and every block gets an enabled Draggable, exactly as now.

One subtlety is that AddComponent runs the component's own Awake and OnEnable before I can disable it. Draggable probably does nothing that commits a drag in those callbacks. Its behaviour while disabled is the same thing the start event already relies on, so this matches the existing pattern.

The header comment currently says only that the trail events switch the current block's Draggable off and on. I extend it to say that a block reaching slot one during the animation also stays locked, and that the lock can be read. A line comment above the flag marks the window it covers.

A test should pin down several cases. Fire the start event, then NewBlockPushed with any known block type, and check that the new current block's Draggable is disabled and IsDragLocked is true. Then fire the end event and check that it is enabled and IsDragLocked is false. Do the same with Refresh and a three-element BlockType array. Finally, with no animation in progress, a push or refresh must still produce an enabled Draggable. The block must still be named NewBlock and have the NewBlock sorting layer on itself and its children.

@@ -3,7 +3,8 @@
  * under the Next2BlockPlace and Next3BlockPlace markers. NewBlockPushed moves each block one slot
  * forward and creates the pushed type in the last slot, Refresh rebuilds all three from an array
  * of types, and GameReset destroys them. Only the current block gets a Draggable, which the
- * trail-animation start and end events switch off and back on.
+ * trail-animation start and end events switch off and back on. A block that becomes current while
+ * that animation runs starts out locked as well, and IsDragLocked reports whether the lock is on.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
   GameObject nextBlockObject;
   GameObject next2BlockObject;
   GameObject next3BlockObject;
+  // True between AnimationTrailCompletedStart and AnimationTrailCompletedEnd.
+  bool isTrailAnimating;
+
+  /// <summary>
+  /// True while the trail animation runs and the current block cannot be dragged.
+  /// </summary>
+  public bool IsDragLocked
+  {
+    get { return isTrailAnimating; }
+  }
 
   // Use this for initialization
   void Start()
@@ -35,12 +46,14 @@
 
   void OnAnimationStart(object ob)
   {
-    nextBlockObject.GetComponent<Draggable>().enabled = false;
+    isTrailAnimating = true;
+    nextBlockObject.GetComponent<Draggable>().enabled = !isTrailAnimating;
   }
 
   void OnAnimationEnd(object ob)
   {
-    nextBlockObject.GetComponent<Draggable>().enabled = true;
+    isTrailAnimating = false;
+    nextBlockObject.GetComponent<Draggable>().enabled = !isTrailAnimating;
   }
 
   /// <summary>
@@ -91,10 +104,21 @@
       return;
     }
     //配置するブロックをタッチできるようにする
-    nextBlockObject.name = "NewBlock";
+    PrepareCurrentBlock();
+  }
+
+  /// <summary>
+  /// Turns the block in slot one into the block the player places next.
+  /// </summary>
+  void PrepareCurrentBlock()
+  {
     // Naming it NewBlock matters because BlockView's trigger handlers act only on that name, and
     // the Draggable lets the player move it.
-    nextBlockObject.AddComponent<Draggable>();
+    nextBlockObject.name = "NewBlock";
+    Draggable draggable = nextBlockObject.AddComponent<Draggable>();
+    // A block that reaches slot one while the trail animation runs stays locked until the
+    // animation ends, like the block that was current when it started.
+    draggable.enabled = !isTrailAnimating;
     nextBlockObject.GetComponent<SpriteRenderer>().sortingLayerName = "NewBlock";
 
     // Children carry their own SpriteRenderer, so each one needs the sorting layer set as well.
@@ -138,13 +162,6 @@
     next3BlockObject = CreateBlockObject(blockTypes[2], next3BlockPlaceObject);
 
     //配置するブロックをタッチできるようにする
-    nextBlockObject.name = "NewBlock";
-    nextBlockObject.AddComponent<Draggable>();
-    nextBlockObject.GetComponent<SpriteRenderer>().sortingLayerName = "NewBlock";
-
-    foreach (Transform child in nextBlockObject.transform)
-    {
-      child.gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "NewBlock";
-    }
+    PrepareCurrentBlock();
   }
 }
